Ticks in the operator form's area tree apply to single boxes, so permitting or excluding a branch means clicking every area in it. An excluded area unticks only its direct parent, and below the root even that is lost while loading. Saving starts from the highlighted node, so choices elsewhere are dropped.

Ticking or unticking an area should carry to everything beneath it, and unticking should also untick every area above it. Loading should untick all areas above an excluded one, so OK then stores those as excluded too. OK must save the whole tree whichever area is highlighted.

The area tree is the only place where an operator's area permissions are set, and it treats each box as independent. The constructor wires the text boxes, the buttons and the title label, but nothing there reacts to a tick in trevArea. To take a branch away from an operator, the user has to clear the parent and then each area under it by hand, and a missed box stays permitted.

The code already has an opinion about how a parent and child relate. In AddChildren, when an area has an Area_Operator row, the child is unticked and so is childNode.Parent, with a comment saying that excluding the child also excludes the parent. So a ticked area is meant to stand for a branch with nothing excluded in it. I want loading and clicking to follow that same rule.

Loading does not manage it today, because of the order of the steps. The child's subtree is built first, and only then is the child's own state assigned from its own row. Whatever the grandchildren did to that child is overwritten. The root escapes this, because FillTreeView sets its state before calling AddChildren, but it is only cleared by an exclusion on a direct child.

Take area 1 as the root, area 2 under it and area 3 under area 2, with a single exclusion row for area 3. Under the present lines area 3 ends up unticked and area 2 is cleared for a moment, then area 2 has no row of its own and is set back to ticked. Area 1 is never touched. The form shows 1 and 2 ticked above an unticked 3. With the new order, area 2 gets its own state first, then area 3 clears both 2 and 1, so all three show as unticked.

If the row is on area 2 instead, nothing changes. Area 2 and area 1 are unticked, and area 3, which has no row, stays ticked. I deliberately do not push a stored exclusion downwards on load, because the rows for the lower areas say something different and the form should show what is stored. Only a click by the user carries a state down the branch.

The upward rule on load has a consequence I accept knowingly. In the first example, opening the operator and pressing OK now stores exclusions for areas 1 and 2 as well as 3, even if only the password was changed. That is already what happens to the root when a direct child is excluded, so I am making the existing rule hold at every depth. It is still the thing a maintainer should know before taking this.

For clicks, I handle AfterCheck on trevArea. Setting Checked from code on an attached node raises the same event again, so a naive handler would re-enter itself for every descendant and every parent. WinForms reports such assignments with TreeViewAction.Unknown, while mouse and keyboard clicks carry their own action. Returning early on Unknown is enough, and it spares me a busy flag that would have to be reset correctly.

When a box is unticked, the handler clears everything beneath it and every area above it. When a box is ticked, it ticks everything beneath and leaves the areas above alone. I considered ticking a parent automatically once all its children are ticked, but that would permit an area the user never clicked. It would also make it impossible to exclude a parent while permitting all of its children, which the stored rows can express. The price is that undoing a mistaken untick may need one more click on the parent.

Saving has to change along with this. Both OK handlers, in the create and modify controllers, pass trevArea.SelectedNode to SetAreaRank, and SetAreaRank writes that node and recurses into its children. The root is selected after loading, so the usual case works. Clicking an area's name moves the selection, though, and from then on only that subtree is written. Since unticking now alters areas above the clicked one, a partial save would lose even more than it does today.

Suppose area 4 also sits directly under area 1, and the user unticks area 4, clicks the name of area 3 and presses OK. At present the call receives the node for area 3, which has no children, so only area 3 is written and the choice for area 4 disappears. With the new lines the call climbs from 3 to 2 to 1 and writes from there, so area 4 and the cleared root are both saved.

I do the climb inside SetAreaRank so that both callers compile and behave correctly without being touched. The recursion cannot stay in the same method, because each child call would climb back to the root and never finish. The writing therefore moves into its own private method that recurses on itself, and SetAreaRank becomes the entry point that finds the top. FillTreeView adds only one root node to the tree, so climbing through Parent reaches everything.

The row lookup is written out twice with the same table, fields and operators, once for the root and once for the other areas. Since I am reordering both places anyway, I put it behind one small method that answers whether an area is excluded for the id in txtId. The number of lookups stays at one per area. Clearing the areas above is likewise one method, shared by loading and clicking, so the two cannot drift apart again.

During loading the nodes are not yet attached to the tree: AddChildren runs before the root is put into trevArea.Nodes. That means no check events fire while the states are being set, and the parent chain is still usable because each child is added to its parent before its ancestors are cleared. One thing still has to be checked: if the form itself already handles AfterCheck on this tree, the two handlers would overlap. It is probably only a layout class, but I would look.

Tests should pin down the three-level load with a row on area 3, the load with a row on area 2 where area 3 stays ticked, and a save made while a leaf is highlighted. For clicks, I would check that unticking a middle area clears its branch and the root but leaves a sibling branch alone, and that ticking it again restores the branch while the root stays unticked. A single-area tree should load and save without trouble, since both the upward and downward loops simply have nothing to do.

@@ -4,7 +4,9 @@
  * the shared DBOper.Server and wires the form's events, with Load and OK dispatched to the
  * subclass overrides. On load the subclasses call InitFormView and then SetFormView; on OK they
  * use CheckText, GetEntityFromForm and SetAreaRank. Area permissions are stored as exclusions: an
- * Area_Operator row for an area and operator means unchecked, and no row means checked.
+ * Area_Operator row for an area and operator means unchecked, and no row means checked unless an
+ * area somewhere beneath it is excluded. Clicks in the area tree work on branches: the new state
+ * goes to every area beneath, and unchecking also clears every area above.
  */
 using System;
 using Brametia.DBServer;
@@ -116,6 +118,8 @@
             this.m_frmOperDef.lblTitle.MouseDown += new MouseEventHandler(this.lblTitle_MouseDown);
             this.m_frmOperDef.lblTitle.MouseMove += new MouseEventHandler(this.lblTitle_MouseMove);
             this.m_frmOperDef.lblTitle.MouseUp += new MouseEventHandler(this.lblTitle_MouseUp);
+            // A click on one area's box is carried to the rest of its branch.
+            this.m_frmOperDef.trevArea.AfterCheck += new TreeViewEventHandler(this.trevArea_AfterCheck);
         }
 
 
@@ -164,6 +168,28 @@
             // TextChanged when the value changes, so loading an existing name enables the button
             // too.
             this.m_frmOperDef.btnOk.Enabled = true;
+        }
+
+        /// <summary>
+        /// 实现trevArea_AfterCheck事件相应方法
+        /// </summary>
+        /// <param name="sender">事件源</param>
+        /// <param name="e">事件参数</param>
+        private void trevArea_AfterCheck(object sender, TreeViewEventArgs e)
+        {
+            // Assigning Checked from code raises this event too, with the Unknown action; only
+            // clicks and key presses by the user may start a cascade.
+            if (e.Action == TreeViewAction.Unknown)
+            {
+                return;
+            }
+            CheckChildren(e.Node, e.Node.Checked);
+            // Checking an area leaves the areas above alone, so nothing is permitted that the
+            // user did not ask for.
+            if (!e.Node.Checked)
+            {
+                UncheckParents(e.Node);
+            }
         }
 
         /// <summary>
@@ -387,28 +413,17 @@
             // The first row read from Area becomes the root; an empty Area table makes the index
             // above throw, and the Load handler reports it.
             TreeNode tnRoot = new TreeNode(clsAreaEntity.Name);
-            // A matching Area_Operator row for this area and the id in txtId marks the operator as
-            // excluded, so the box is cleared; with no row it is checked.
-            if (this.m_clsDbOperate.CheckRecord(new string[]{"Area_Operator"}
-            , new string[] { "AO_AreaId", "AO_OperatorId" }
-            , new string[] { "=", "=" }
-            , new string[] { clsAreaEntity.Id.ToString(), this.m_frmOperDef.txtId.Text }
-            , new string[] { "and", "" }))
-            {
-                tnRoot.Checked = false;
-            }
-            else
-            {
-                tnRoot.Checked = true;
-            }
+            // The root starts from its own row; AddChildren clears it if any area beneath is
+            // excluded.
+            tnRoot.Checked = !IsAreaExcluded(clsAreaEntity.Id);
             // The Tag holds the area id that SetAreaRank later writes.
             tnRoot.Tag = clsAreaEntity.Id;
             //将其他的区域分区挂在根结点上
             AddChildren(tnRoot, clsAreaEntity, AreaList);
             this.m_frmOperDef.trevArea.Nodes.Add(tnRoot);
             tnRoot.ExpandAll();
-            // The OK handlers pass SelectedNode to SetAreaRank, so the root selected here decides
-            // which subtree is saved unless the user selects another node.
+            // The OK handlers pass SelectedNode to SetAreaRank, so some node has to be selected;
+            // the whole tree is saved whichever one it is.
             this.m_frmOperDef.trevArea.SelectedNode = tnRoot;
         }
 
@@ -431,31 +446,80 @@
                     TreeNode childNode = new TreeNode(tmpclsAreaEntity.Name);
                     childNode.Tag = tmpclsAreaEntity.Id;
                     tnParent.Nodes.Add(childNode);
-                    // The child's subtree is built before the child's own state is set, so its
-                    // final check state comes from its own Area_Operator row.
+                    // The child's own state is set before its subtree is built, so an excluded
+                    // area further down can still clear it.
+                    childNode.Checked = !IsAreaExcluded(tmpclsAreaEntity.Id);
+                    if (!childNode.Checked)
+                    {
+                        //剔除了子节点，也把所有上级节点给剔除出去,添加权限的时候会用到
+                        UncheckParents(childNode);
+                    }
                     AddChildren(childNode, tmpclsAreaEntity, AreaList);
-                    if (this.m_clsDbOperate.CheckRecord(new string[] { "Area_Operator" }
-                    , new string[] { "AO_AreaId", "AO_OperatorId" }
-                    , new string[] { "=", "=" }
-                    , new string[] { tmpclsAreaEntity.Id.ToString(), this.m_frmOperDef.txtId.Text }
-                    , new string[] { "and", "" }))
-                    {
-                        childNode.Checked = false;
-                        childNode.Parent.Checked = false;//剔除了子节点，也把父节点给剔除出去,添加权限的时候会用到
-                    }
-                    else
-                    {
-                        childNode.Checked = true;
-                    }
                 }
             }
         }
 
         /// <summary>
+        /// 判断当前操作员是否被剔除出指定区域
+        /// </summary>
+        /// <param name="iAreaId">区域Id</param>
+        /// <returns>结果为真则已被剔除，否则反之</returns>
+        private bool IsAreaExcluded(int iAreaId)
+        {
+            // A matching Area_Operator row for this area and the id in txtId means excluded.
+            return this.m_clsDbOperate.CheckRecord(new string[] { "Area_Operator" }
+            , new string[] { "AO_AreaId", "AO_OperatorId" }
+            , new string[] { "=", "=" }
+            , new string[] { iAreaId.ToString(), this.m_frmOperDef.txtId.Text }
+            , new string[] { "and", "" });
+        }
+
+        /// <summary>
+        /// 将选中状态应用到结点的所有下级结点
+        /// </summary>
+        /// <param name="tnParent">树视图结点</param>
+        /// <param name="bChecked">选中状态</param>
+        private void CheckChildren(TreeNode tnParent, bool bChecked)
+        {
+            foreach (TreeNode tnChild in tnParent.Nodes)
+            {
+                tnChild.Checked = bChecked;
+                CheckChildren(tnChild, bChecked);
+            }
+        }
+
+        /// <summary>
+        /// 取消结点的所有上级结点的选中状态
+        /// </summary>
+        /// <param name="tnChild">树视图结点</param>
+        private void UncheckParents(TreeNode tnChild)
+        {
+            for (TreeNode tnParent = tnChild.Parent; tnParent != null; tnParent = tnParent.Parent)
+            {
+                tnParent.Checked = false;
+            }
+        }
+
+        /// <summary>
         /// 设定区域权限
         /// </summary>
-        /// <param name="tnRoot">区域权限树视图的根结点</param>
+        /// <param name="tnRoot">区域权限树视图中的任一结点，总是保存整棵树</param>
         protected void SetAreaRank(TreeNode tnRoot)
+        {
+            // Callers pass the selected node, which may be anywhere in the tree, so climb to the
+            // top before writing.
+            while (tnRoot.Parent != null)
+            {
+                tnRoot = tnRoot.Parent;
+            }
+            WriteAreaRank(tnRoot);
+        }
+
+        /// <summary>
+        /// 保存结点及其所有下级结点的区域权限
+        /// </summary>
+        /// <param name="tnRoot">要保存的分支的顶层结点</param>
+        private void WriteAreaRank(TreeNode tnRoot)
         {
             string[] FieldNameList = { "AO_AreaId", "AO_OperatorId" };
             // The Tag is the area id set by FillTreeView, and txtId supplies the operator id, so
@@ -480,7 +544,7 @@
             for (int i = 0; i < tnRoot.Nodes.Count; i++)
             {
                 TreeNode tnChild = tnRoot.Nodes[i];
-                SetAreaRank(tnChild);
+                WriteAreaRank(tnChild);
             }
         }
 
